Estimate can end its search before the requested confidence is reached. In a very large point set, a first candidate with only a handful of inliers can end the search after one iteration. In small sets the iteration limit comes out too low, because the chance of an all-inlier sample is overestimated. A poor model is then returned although iterations remain. The search should run long enough to honour the confidence, never past the maximum, and still stop at once when every point is an inlier. Some calls will run longer, and seeded runs may return different models.

Each time the search stores a better candidate, it recomputes iterationLimit from bestCount. It raises bestCount / points.Count to the power of MinSampleSize() to get inlierProbability, then divides Math.Log(1 - Confidence()) by Math.Log(1 - inlierProbability). The loop stops once iteration + 1 reaches that limit, so a limit that is too low directly costs search quality. I find two separate reasons why it can be too low.

The first is a loss of precision. If inlierProbability is below about 5.5e-17, 1 - inlierProbability rounds to exactly 1 and its logarithm is 0. The numerator is negative, so required becomes negative infinity. That is not >= MaxIterations(), so the cap is skipped and the value is cast to int. C# leaves the result of that cast unspecified in an unchecked context, but in practice it is int.MinValue. The test iteration + 1 >= iterationLimit then holds immediately, so the least promising candidate is the one that ends the search.

This needs no exotic input. Take 1,000,000 points, a sample size of 3 and a first candidate that matches only its own 3 points. The present formula gives 2.7e-17, the limit collapses, and the search ends in that same iteration whatever MaxIterations() is. With the new calculation the probability is about 6e-18, the chance of missing still rounds to 1, and the limit is MaxIterations(). That is the right answer, because the true requirement is far beyond any int.

The second reason is the model behind the power. It assumes that points are drawn with replacement, while DrawSample picks distinct indices, so each inlier already drawn leaves one fewer for the next slot. With 4 inliers among 10 points and a sample size of 3, the power gives 0.064 and a limit of 70 at confidence 0.99. The real chance is 4·3·2 / (10·9·8), about 0.033, which needs 136 iterations. Stopping at 70 delivers only about 91 percent confidence. With a maximum of 1000, the new limit is 136.

I put the calculation into a private method, RequiredIterations, because it now has a loop and three outcomes, which would be hard to follow inside the nested search loop. The probability becomes a product of (inlierCount - i) / (pointCount - i). I considered only testing for a negative or infinite required value after the division, but that would leave the small-set error in place. Testing the miss probability before taking its logarithm also states the cause more clearly. A more accurate logarithm for tiny probabilities would gain nothing, since the counts it produced there would be capped anyway.

The edge cases stay simple. If every point is an inlier, each factor is exactly 1, so the method returns 1 and the loop ends in the current iteration, as it does today. If there are fewer inliers than the sample size, Math.Max holds the numerator at 0, so the probability is 0 and the limit is MaxIterations(). The denominators stay positive as long as there are at least as many points as a sample needs. Since bestCount only grows, the limit still never rises between candidates.

Callers keep the same signatures, but they can notice more work. RansacPlaneSearch calls Estimate on its remaining indices, so it probably sees longer searches when that set is small. Seeded runs can also give different models, because more samples are drawn. For large sets with a fair share of inliers the two formulas nearly agree: 60 of 100 points with a sample size of 2 still gives 11. DrawSample's comment should mention the dependency, because a sampler that repeated points would make the new product wrong.

A test can use a small subclass whose CollectInliers reports a fixed count, and count the candidates fitted during the search. It should pin 136 for 4 of 10 points with a sample size of 3, the full maximum for 3 of 1,000,000, and a single candidate when every point is an inlier. One more case, with a maximum below 136, should confirm the cap.

@@ -2,7 +2,8 @@
  * Fits a model robustly by repeated random sampling: subclasses supply the minimal sample size, a
  * fitting routine and a residual, and Estimate draws minimal samples, fits a candidate, counts
  * points within the threshold and keeps the candidate with most inliers. The iteration limit
- * shrinks as better candidates appear, based on the requested confidence. The best inliers are
+ * shrinks as better candidates appear, based on the requested confidence and on the chance that a
+ * sample drawn without repeats holds only inliers. The best inliers are
  * then refitted through Refine and recounted. Index, inlier and sample buffers are instance fields
  * reused across Estimate calls.
  */
@@ -85,6 +86,35 @@
         return this.FitModel(inliers);
     }
 
+    /// <summary>
+    /// Iterations needed to draw at least one all-inlier sample with the requested confidence,
+    /// capped at MaxIterations: 60 inliers of 100 points with sample size 2 give a probability of
+    /// 0.358, and confidence 0.99 needs ceil(ln 0.01 / ln 0.642) = ceil(10.41) = 11 iterations.
+    /// </summary>
+    private int RequiredIterations(int inlierCount, int pointCount)
+    {
+        // DrawSample never repeats a point, so each inlier drawn leaves one inlier and one point
+        // fewer for the next slot.
+        double inlierProbability = 1;
+        for (int i = 0; i < this.MinSampleSize(); i++)
+        {
+            inlierProbability *= (double)System.Math.Max(inlierCount - i, 0) / (pointCount - i);
+        }
+        if (inlierProbability >= 1)
+        {
+            // Every point is an inlier, so the current iteration is the last.
+            return 1;
+        }
+        double missProbability = 1 - inlierProbability;
+        if (missProbability >= 1)
+        {
+            // The chance is zero or lost to rounding; ln 1 is 0 and cannot be divided by.
+            return this.MaxIterations();
+        }
+        double required = Math.Ceiling(Math.Log(1 - this.Confidence()) / Math.Log(missProbability));
+        return required >= this.MaxIterations() ? this.MaxIterations() : (int)required;
+    }
+
     public devDept.Geometry.RansacResult<T0> Estimate(System.Collections.Generic.IReadOnlyList<T1> points)
     {
         if (points == null)
@@ -127,19 +157,8 @@
                     bestInliers = new int[inlierCount];
                     System.Array.Copy(this.inlierBuffer, bestInliers, inlierCount);
                     bestModel = candidate;
-                    // Probability that a random sample is all inliers: 60 of 100 points with
-                    // sample size 2 give 0.36, and confidence 0.99 needs ceil(ln 0.01 / ln 0.64) =
-                    // ceil(10.32) = 11 iterations, capped at MaxIterations. As bestCount only
-                    // grows, each new limit is no larger than the last.
-                    double inlierProbability = System.Math.Pow((double)bestCount / points.Count, (double)this.MinSampleSize());
-                    if (inlierProbability < 1)
-                    {
-                        double required = Math.Ceiling(Math.Log(1 - this.Confidence()) / Math.Log(1 - inlierProbability));
-                        iterationLimit = required >= this.MaxIterations() ? this.MaxIterations() : (int)required;
-                    } else {
-                        // Every point is an inlier, so the current iteration is the last.
-                        iterationLimit = 1;
-                    }
+                    // As bestCount only grows, each new limit is no larger than the last.
+                    iterationLimit = this.RequiredIterations(bestCount, points.Count);
                 }
                 if (iteration + 1 >= iterationLimit)
                 {
@@ -173,7 +192,8 @@
 
     /// <summary>
     /// Partial shuffle: slot i swaps with a random slot in [i, Count), so the first count slots
-    /// hold distinct indices and a sample never repeats a point.
+    /// hold distinct indices and a sample never repeats a point. RequiredIterations relies on this
+    /// when it works out the chance of an all-inlier sample.
     /// </summary>
     private void DrawSample(int[] order, System.Collections.Generic.IReadOnlyList<T1> points, int count, T1[] target)
     {
